In the WeChat guide dialog, the "select path" command has no error handling at all, unlike the download command next to it. Several calls can fail: automatic detection, checking the chosen file, and saving the chosen path to the configuration. If any of them throws, the exception escapes the command. The user gets a crash instead of a message, and the guide disappears with it.

The select command should survive these failures:
- A detection error should lead on to manual selection.
- A file that cannot be checked should be treated as invalid.
- A failed save should explain itself and leave the dialog open, so the user can retry.

The guide dialog exposes two commands. `ExecuteDownloadWeChat` already wraps its `Process.Start` call in a try/catch. On failure it shows a `MessageBox` with the exception message and leaves the dialog open. `ExecuteSelectWeChatPath` has no such protection. It calls `IsWeChatInstalled`, `GetWeChatPath`, `IsValidWeChatPath`, `ConfigurationHelper.SetWeChatAppPath`, `ConfigurationHelper.SaveConfiguration` and `RefreshVersionCache`, all bare. The detection service methods probably touch the registry, the file system or file version info. Saving the configuration certainly writes to disk. Any of these can throw.

An exception from a Prism `DelegateCommand` handler is not caught by the command. It propagates out of the button click into the WPF dispatcher. Unless something above handles dispatcher exceptions, the application terminates. Even if something does handle them, the user gets no explanation tied to what they just did.

Take an example. Suppose the configuration file sits in a folder the user cannot write to, and `SaveConfiguration` throws. Today the user picks a valid `Weixin.exe` and `IsValidWeChatPath` returns true. `SetWeChatAppPath` runs, `SaveConfiguration` throws, and the exception leaves `ExecuteSelectWeChatPath`. `RefreshVersionCache` and `DialogHost.CloseDialogCommand` are never reached. After the change, the same input ends in an error box reading "无法保存微信路径：" followed by the exception text, and the dialog stays open. The user can fix the cause and press the button again.

The detection branch has the same weakness in a worse spot. The dialog is shown precisely because WeChat could not be found. If `IsWeChatInstalled` now throws instead of returning false, for example on an unreadable registry key, the user never reaches the file picker. That picker is the one way out of the situation the dialog exists for.

The right behaviour is to treat a detection error like "not detected" and fall through to the `OpenFileDialog`. The same applies when `IsWeChatInstalled` returns true but `GetWeChatPath` then throws. Closing the dialog there would be a guess, so falling back to manual selection is the safer reading. Today that case also crashes. After the change, the picker opens.

For validation, I treat an exception from `IsValidWeChatPath` as "not a valid WeChat executable" and show the existing `ShowInvalidPathDialog` warning. That fits the user's point of view. A file the service cannot even inspect (locked, unreadable, vanished between picking and checking) is not something we can launch. The invalid-path message already tells them to choose again. I log the exception text with `System.Diagnostics.Debug.WriteLine`, which the file already uses for the detected path, so the cause is not lost during development.

For saving, a silent fallback would be wrong. The user did everything right, and only persisting failed. So the save step gets its own message box in the same shape as the download failure: the "错误" caption, `MessageBoxButton.OK`, `MessageBoxImage.Error`, and the exception message. The function then returns without closing the dialog. I keep `RefreshVersionCache` inside the same protected block. If the cache refresh fails, the main view's re-detection may not see the new path, so closing the dialog as if all were well would mislead just as much.

I considered two alternatives. The first is one big try/catch around the whole body of `ExecuteSelectWeChatPath`, modelled directly on `ExecuteDownloadWeChat`. It is shorter, but it flattens three different situations into one generic error. A detection failure would block the picker instead of leading to it. A file that cannot be read would get an "error" box instead of the "please choose again" warning. The second alternative is to catch only around the save. That leaves the detection and validation crashes in place. Splitting by step lets each failure land where it belongs for the user.

To keep `ExecuteSelectWeChatPath` readable, I pull the detection and the save into two private helpers, `TryDetectWeChat` and `TrySaveWeChatPath`, each returning a bool. The detection helper keeps the existing debug output of the detected path inside itself. That way I never have to pass that value around or assume its type beyond what string interpolation already needs. Both helpers are private, so nothing outside the class sees a new name. The public `DownloadWeChatCommand` and `SelectWeChatPathCommand` are untouched. The validation try/catch stays inline because it only produces a bool for the existing if/else.

Some behaviour stays exactly as it is:
- When detection succeeds normally, the path is written to debug output and the dialog closes, with nothing persisted, as the header comment says.
- When the picker is cancelled, `ShowDialog()` does not return true and nothing happens.
- When the file is valid and saving works, the path is set, saved, the cache is refreshed and the dialog closes.
- An invalid file still produces the same warning text.

I also extend the header comment so that it describes the failure behaviour alongside the success paths.

There is one edge case I cannot fully repair here. If `SetWeChatAppPath` succeeds and `SaveConfiguration` then throws, the in-memory configuration probably already holds the new path while the file on disk does not. Rolling that back would need to read the previous value through `ConfigurationHelper`, and this class does not do that today. I leave it. Retrying simply sets the same value again, so the retry path is harmless. The message tells the user the save failed, which is the fact that matters.

I am deliberately not wrapping `openFileDialog.ShowDialog()`. The properties set on the dialog are constants, and a failure there would be an environment problem unrelated to this flow. The change is about the service and configuration calls.

A test should pin down five things, each with a detection service stub that throws from the relevant member:
- When `IsWeChatInstalled` throws, the command does not throw and does not close the dialog through the detection branch.
- When `GetWeChatPath` throws after `IsWeChatInstalled` returned true, the same holds.
- When `IsValidWeChatPath` throws, the flow behaves as for an invalid file.
- When `RefreshVersionCache` throws, `ExecuteSelectWeChatPath` returns normally without closing the dialog.
- When every call succeeds, the existing path still closes the dialog.

`OpenFileDialog`, `MessageBox` and the static `DialogHost.CloseDialogCommand` are hard to drive from a unit test. The detection cases are the easiest to cover. The picker-dependent ones will probably need a manual check or an abstraction introduced later.

@@ -4,7 +4,9 @@
  * and, if that fails, lets the user pick the executable, which the detection service then checks.
  * Every successful path closes the surrounding MaterialDesign DialogHost through its static
  * CloseDialogCommand. This view model keeps no path of its own, so a chosen or detected path is
- * not returned from here.
+ * not returned from here. Failures on the selection path never escape the command: a detection
+ * error falls back to the file picker, a file that cannot be checked counts as invalid, and a
+ * failed save shows an error while the dialog stays open for another try.
  */
 using System;
 using System.Diagnostics;
@@ -79,13 +81,9 @@
         /// </summary>
         private void ExecuteSelectWeChatPath()
         {
-            // 首先尝试自动检测微信
-            if (_weChatDetectionService.IsWeChatInstalled())
-            {
-                // The detected path is only written to debug output before the dialog closes.
-                var weChatPath = _weChatDetectionService.GetWeChatPath();
-                System.Diagnostics.Debug.WriteLine($"已检测到微信路径：{weChatPath}");
-
+            // 首先尝试自动检测微信；检测出错时视为未检测到，改为手动选择
+            if (TryDetectWeChat())
+            {
                 // 关闭对话框
                 DialogHost.CloseDialogCommand.Execute(null, null);
                 return;
@@ -108,13 +106,25 @@
                 // executable names, and the other filters let the user pick any file.
                 var selectedPath = openFileDialog.FileName;
 
-                // 验证选择的文件是否为有效的微信可执行文件
-                if (_weChatDetectionService.IsValidWeChatPath(selectedPath))
-                {
-                    // 保存路径并刷新检测缓存，主界面重新检测时即可找到并启动
-                    MulWeChat.Infrastructure.Utils.ConfigurationHelper.SetWeChatAppPath(selectedPath);
-                    MulWeChat.Infrastructure.Utils.ConfigurationHelper.SaveConfiguration();
-                    _weChatDetectionService.RefreshVersionCache();
+                // 验证选择的文件是否为有效的微信可执行文件；验证出错时按无效文件处理
+                bool isValidPath;
+                try
+                {
+                    isValidPath = _weChatDetectionService.IsValidWeChatPath(selectedPath);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"验证微信路径失败：{ex.Message}");
+                    isValidPath = false;
+                }
+
+                if (isValidPath)
+                {
+                    // 保存路径并刷新检测缓存，失败时保留对话框以便用户重试
+                    if (!TrySaveWeChatPath(selectedPath))
+                    {
+                        return;
+                    }
 
                     // 关闭对话框，让主界面重新检测
                     DialogHost.CloseDialogCommand.Execute(null, null);
@@ -124,6 +134,54 @@
                     // 显示错误提示
                     ShowInvalidPathDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 尝试自动检测微信，检测过程出错时返回 false
+        /// </summary>
+        /// <returns>是否检测到微信</returns>
+        private bool TryDetectWeChat()
+        {
+            try
+            {
+                if (!_weChatDetectionService.IsWeChatInstalled())
+                {
+                    return false;
+                }
+
+                // The detected path is only written to debug output before the dialog closes.
+                var weChatPath = _weChatDetectionService.GetWeChatPath();
+                System.Diagnostics.Debug.WriteLine($"已检测到微信路径：{weChatPath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"自动检测微信失败：{ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存所选微信路径并刷新检测缓存，失败时显示错误提示
+        /// </summary>
+        /// <param name="selectedPath">所选微信可执行文件路径</param>
+        /// <returns>是否保存成功</returns>
+        private bool TrySaveWeChatPath(string selectedPath)
+        {
+            try
+            {
+                // 保存路径并刷新检测缓存，主界面重新检测时即可找到并启动
+                MulWeChat.Infrastructure.Utils.ConfigurationHelper.SetWeChatAppPath(selectedPath);
+                MulWeChat.Infrastructure.Utils.ConfigurationHelper.SaveConfiguration();
+                _weChatDetectionService.RefreshVersionCache();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open after this message, so the user can try again.
+                MessageBox.Show($"无法保存微信路径：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
